The common-toolkit tests mostly check the first call of each API and nothing after it. They never check a delay scheduler at a timeScale between 0 and 1. They never check that a callback gets back the DelayParam it was given, or that a repeat replaces a pending call on the unscaled scheduler. Partial Broadcaster teardown, repeated State hooks, switching back to the first atlas texture and making a quad visible again are also untested. Mistakes in those later calls would go unnoticed. The suite should cover them without weakening any existing check.

The suite already exercises every toolkit type once. Almost every case, though, stops right after the first use of an API. Probe's DoSetOperation is checked only for switching on. The manual probe is processed once. State's hooks each run once. The atlas quad changes texture once and never comes back. SphereGizmo is drawn twice at a fixed position. Broadcaster always drops every listener at once. Many regressions live in these follow-up calls: state that is not reset, a cached value that goes stale, a listener list that loses its neighbour when one entry goes. None of those would be caught today.

The delay schedulers have the biggest gap. DelayFunCallsFireOnTheirClocks only uses timeScale 0 and 1. That tells scaled from unscaled, but it cannot tell a correct scaled clock from one that only checks whether timeScale is non-zero. I can work out how Engine.Frame relates to scaled time from what the file already relies on. The FrameSpeed test feeds frames of 0.05/timeScale and says each step advances 0.05 s of scaled time. So the argument of Frame is real time, and scaled time is real time multiplied by timeScale. The DebugText test agrees: at timeScale 0 it reads 0.00 FPS.

From that I get a clean fractional case. All three schedulers get a 0.5 s delay and timeScale is set to 0.5. Two 0.3 s frames are 0.6 s of real time but only 0.3 s of scaled time. So only the unscaled caller fires, and fired is exactly { "noScale" }. Two more 0.3 s frames bring scaled time to 0.6 s, past 0.5, so "scale" and "resetable" join in. The existing test already shows the order, scale before resetable, when both fire in one frame. A scheduler that fired as soon as timeScale was non-zero would fail the first assertion. One that ignored scaling would fail it too.

That same case can pin down the DelayParam. Every existing call passes either null or a fresh DelayParam that nobody inspects, so nothing shows the callback gets back what was handed in. I keep a reference to the param given to the unscaled call and check it with Assert.Same against the value the lambda receives. I put timeScale back to 1 before the final assertion rather than after it. That way a failure there cannot leave a half-speed clock for later tests, which do not set timeScale back to 1 themselves.

The second delay case is about repeats. The comment "A repeat without overlap replaces the pending call" sits in the test but is checked only on DelayFunCallScale. I repeat the same 1 s then 2 s pattern on DelayFunCallNoScale. After three 0.5 s frames, 1.5 s, the count must be 0, because the 1 s call was replaced. After two more, 2.5 s, it must be exactly 1. The overlap flag is only ever used to fill the pools. I use it on the resetable scheduler with delays of 1 s and 2 s, calling CallBack with four arguments exactly as the overflow loop does. Both calls then stay pending. The count is 1 at 1.5 s and 2 at 2.5 s. The 0.5 s frames add up exactly to 1.0 and 2.0 in float, and the existing test already shows a call firing in the frame that reaches its delay exactly. Last, a fresh 1 s call dropped by Reset before it fires must leave the count at 2 through three more seconds.

I give the unscaled and resetable schedulers their own GameObject in a new test instead of extending DelayFunCallsCancelRepeatsReportFullPoolsAndClear. That test's count already carries several steps, with the overflow logs and a count of 2 whose source is not obvious. Appending to it would make a failure hard to read.

For BaseBehaviour, the Probe records IsOperation inside DoSetOperation. The false branch is as cheap to check as the true one: SetOperation(false) must leave seenOperation false. I switch operation back on before the existing Frames(2), so the update count stays the same. For the manual probe I call Process a second time and then run one more frame. processed must be 2, which shows frames still do nothing for it, and probe.updates must reach 3.

DebugText never overwrites a line. I set index 1 again after the memory figure has filled, run two frames and split the text again. Line 1 must read "again " and line 29 must still read "last ". The Reset check further down only asks that "first" has gone, and after the overwrite that would pass even if Reset did nothing. So I keep that check and add the same absence checks for "again" and "last". The Reset assertion gets stricter, not looser.

A new State test calls Init with owner "keeper", then Enter, Process, Process, Exit, Enter, Process and Exit. The log must be exactly that sequence with "init keeper" first. This shows State forwards every call and does not swallow a second Enter or Process.

For Broadcaster, a new test enables two parameterless listeners on one name and an int listener on another. It disables only the first parameterless one. The name must stay registered, and a send with requireReceiver must succeed and reach "second" alone. Two typed sends with 1 and 2 must arrive as "typed 1" and "typed 2" in order. The existing test shows Broadcaster<int>.EnableListener refusing a name held by a parameterless listener. The mirror case, a parameterless listener on the int name, must throw as well. At the end both names are disabled and must be unregistered, and the call log must be exactly second, typed 1, typed 2. I use names of their own so this test cannot collide with the "test.event" entries elsewhere.

SphereGizmo gets a third draw after the object moves to (-1, 0, 4). Engine.Logs must then hold a third line, "Gizmo wire sphere at (-1.00, 0.00, 4.00) radius 2". This shows each draw reads the transform rather than a position cached at Awake, and it covers a negative component in the formatted position.

For the atlas quad, I assert that the first quad did convert, since the comment on the second quad implies it. I also check colors32[0], not only index 1. Then first goes back to "rock". The leaf UVs in the test, (0,0) and (0.5,0.5), come from applying the formula to the original (0,0) and (1,1). So conversion probably works from the stored original UVs, and switching back must give exactly (0.5, 0.875) and (0.75, 1). These values are exact in float: 1 − 64/512 is 0.875. After the existing SetVisible(false) check, SetVisible(true) must turn the renderer back on.

The Tuple case compares through the object overload only for a mismatch in the first field. I add a second-field mismatch, which must be false, and an equal pair, which must be true. Together they show the object overload agrees with the typed one. I adjust that comment and the file header so both describe the wider coverage.

@@ -5,7 +5,9 @@
  * gizmo, JSON sprite-atlas UV remapping, the frame-speed timeline and Tuple equality. Components
  * that update themselves are driven with Frames; manual ones get a direct Engine.Frame followed by
  * an explicit Process call. Broadcaster registrations and the TPAtlasMesh conversion cache are
- * static, so tests that touch them undo their entries or clear the cache first.
+ * static, so tests that touch them undo their entries or clear the cache first. Beyond the first
+ * call of each API, the cases also cover repeated calls, partial teardown, switching back to an
+ * earlier state and clocks running at a fractional timeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 
 			probe.SetOperation(true);
 			Assert.True(probe.seenOperation);
+			// Switching off is reported the same way, with IsOperation already false when the
+			// hook runs. Operation is switched back on before the frames below.
+			probe.SetOperation(false);
+			Assert.False(probe.seenOperation);
+			probe.SetOperation(true);
+			Assert.True(probe.seenOperation);
 
 			// Two frames give two DoUpdate calls on the automatic probe and none on the manual
 			// one.
@@ -77,6 +85,12 @@
 			Assert.Equal(0, manual.processed);
 			manual.Process();
 			Assert.Equal(1, manual.processed);
+			// Each further Process call runs DoProcess once more, while another frame only adds
+			// to the automatic probe.
+			manual.Process();
+			Frames(1);
+			Assert.Equal(2, manual.processed);
+			Assert.Equal(3, probe.updates);
 		}
 
 		[Fact]
@@ -150,12 +164,23 @@
 			Frames(50, 0.1f);
 			Assert.Matches(@"^10\.00:FPS : \d+MB", label.text);
 
+			// Writing to an index that already holds text replaces that line and leaves the
+			// others as they were.
+			debug.SetText(1, "again");
+			Frames(2, 0.1f);
+			lines = label.text.Split('\n');
+			Assert.Equal("again ", lines[1]);
+			Assert.Equal("last ", lines[29]);
+
 			// Index 0 is reserved for the frame line, so writing to it only logs an error.
 			debug.SetText(0, "frame");
 			Assert.Contains("Error: 0 index is for frameCount ", Engine.Logs);
+			// Reset clears every line, the replaced one and the untouched one alike.
 			debug.Reset();
 			Frames(2, 0.1f);
 			Assert.DoesNotContain("first", label.text);
+			Assert.DoesNotContain("again", label.text);
+			Assert.DoesNotContain("last", label.text);
 
 			// The FPS figure reads 0.00 while timeScale is 0. Back at 1, with 0.05 s frames, it
 			// reads 20.00.
@@ -194,6 +219,74 @@
 		}
 
 		[Fact]
+		public void DelayFunCallsFollowAFractionalTimeScaleAndPassTheirParam()
+		{
+			GameObject go = new GameObject("delay");
+			DelayFunCallNoScale noScale = go.AddComponent<DelayFunCallNoScale>();
+			DelayFunCallScale scale = go.AddComponent<DelayFunCallScale>();
+			DelayFunCallScaleResetable resetable = go.AddComponent<DelayFunCallScaleResetable>();
+			List<string> fired = new List<string>();
+			DelayParam given = new DelayParam();
+			DelayParam received = null;
+			Action<DelayParam> a = p => { fired.Add("noScale"); received = p; };
+			Action<DelayParam> b = p => fired.Add("scale");
+			Action<DelayParam> c = p => fired.Add("resetable");
+			noScale.CallBack(a, 0.5f, given);
+			scale.CallBack(b, 0.5f, new DelayParam());
+			resetable.CallBack(c, 0.5f, new DelayParam());
+
+			// At timeScale 0.5, 0.6 s of real time is only 0.3 s of scaled time. The unscaled
+			// caller fires and hands back the very param it was given; the scaled ones wait.
+			Time.timeScale = 0.5f;
+			Frames(2, 0.3f);
+			Assert.Equal(new[] { "noScale" }, fired);
+			Assert.Same(given, received);
+
+			// Another 0.6 s of real time brings scaled time to 0.6 s, past the 0.5 s delay. The
+			// unscaled call has already fired and does not fire again. timeScale goes back to 1
+			// before the check so a failure cannot leave it at 0.5.
+			Frames(2, 0.3f);
+			Time.timeScale = 1f;
+			Assert.Equal(new[] { "noScale", "scale", "resetable" }, fired);
+		}
+
+		[Fact]
+		public void DelayFunCallsReplaceOrStackRepeatsAndResetDropsPending()
+		{
+			GameObject go = new GameObject("delay");
+			DelayFunCallNoScale noScale = go.AddComponent<DelayFunCallNoScale>();
+			DelayFunCallScaleResetable resetable = go.AddComponent<DelayFunCallScaleResetable>();
+			int count = 0;
+			Action<DelayParam> a = p => count++;
+
+			// The unscaled caller also replaces a pending call on a repeat without overlap. The
+			// 1 s call is gone and only the 2 s one fires.
+			noScale.CallBack(a, 1f, null);
+			noScale.CallBack(a, 2f, null);
+			Frames(3, 0.5f);
+			Assert.Equal(0, count);
+			Frames(2, 0.5f);
+			Assert.Equal(1, count);
+			count = 0;
+
+			// With overlap, both calls stay pending and fire on their own delays, one at 1 s and
+			// the other at 2 s.
+			resetable.CallBack(a, 1f, null, true);
+			resetable.CallBack(a, 2f, null, true);
+			Frames(3, 0.5f);
+			Assert.Equal(1, count);
+			Frames(2, 0.5f);
+			Assert.Equal(2, count);
+
+			// Reset before the delay runs out drops the pending call, so three more seconds pass
+			// without a call.
+			resetable.CallBack(a, 1f, null);
+			resetable.Reset();
+			Frames(3, 1f);
+			Assert.Equal(2, count);
+		}
+
+		[Fact]
 		public void DelayFunCallsCancelRepeatsReportFullPoolsAndClear()
 		{
 			GameObject go = new GameObject("delay");
@@ -251,6 +344,23 @@
 		}
 
 		[Fact]
+		public void StateRunsItsHooksEachTimeTheyAreCalled()
+		{
+			StateProbe state = new StateProbe();
+			// Repeated Process calls and a second Enter/Exit round are all forwarded, in call
+			// order.
+			state.Init(new GameObject("keeper"));
+			state.Enter();
+			state.Process();
+			state.Process();
+			state.Exit();
+			state.Enter();
+			state.Process();
+			state.Exit();
+			Assert.Equal(new[] { "init keeper", "enter", "process", "process", "exit", "enter", "process", "exit" }, state.calls);
+		}
+
+		[Fact]
 		public void BroadcasterCallsListenersInOrderUntilDisabled()
 		{
 			List<string> calls = new List<string>();
@@ -280,6 +390,35 @@
 			Assert.False(Broadcaster<int>.IsRegistered("test.int"));
 			Broadcaster.SendEvent("test.event");
 			Assert.Equal(3, calls.Count);
+		}
+
+		[Fact]
+		public void BroadcasterKeepsRemainingListenersAndDeliversEverySend()
+		{
+			List<string> calls = new List<string>();
+			Call first = () => calls.Add("first");
+			Call second = () => calls.Add("second");
+			Call<int> typed = v => calls.Add("typed " + v);
+			Broadcaster.EnableListener("test.partial", first);
+			Broadcaster.EnableListener("test.partial", second);
+			Broadcaster<int>.EnableListener("test.values", typed);
+
+			// Disabling one listener leaves the other in place, and the name stays registered.
+			Broadcaster.DisableListener("test.partial", first);
+			Assert.True(Broadcaster.IsRegistered("test.partial"));
+			// requireReceiver is satisfied by the remaining listener and delivers normally.
+			Broadcaster.SendEvent("test.partial", TypeOfMessage.requireReceiver);
+			// Every typed send delivers its own value, in send order.
+			Broadcaster<int>.SendEvent("test.values", 1);
+			Broadcaster<int>.SendEvent("test.values", 2);
+			// A name held by an int listener refuses a parameterless listener as well.
+			Assert.Throws<Exception>(() => Broadcaster.EnableListener("test.values", first));
+
+			Broadcaster.DisableListener("test.partial", second);
+			Broadcaster<int>.DisableListener("test.values", typed);
+			Assert.False(Broadcaster.IsRegistered("test.partial"));
+			Assert.False(Broadcaster<int>.IsRegistered("test.values"));
+			Assert.Equal(new[] { "second", "typed 1", "typed 2" }, calls);
 		}
 
 		[Fact]
@@ -326,7 +465,10 @@
 			gizmo.isWireSphere = true;
 			gizmo.sphereRadius = 2f;
 			Engine.DrawGizmos();
-			Assert.Equal(new[] { "Gizmo sphere at (1.00, 2.00, 3.00) radius 0.5", "Gizmo wire sphere at (1.00, 2.00, 3.00) radius 2" }, Engine.Logs);
+			// Each draw reads the transform afresh, so moving the object moves the sphere.
+			go.transform.position = new Vector3(-1f, 0f, 4f);
+			Engine.DrawGizmos();
+			Assert.Equal(new[] { "Gizmo sphere at (1.00, 2.00, 3.00) radius 0.5", "Gizmo wire sphere at (1.00, 2.00, 3.00) radius 2", "Gizmo wire sphere at (-1.00, 0.00, 4.00) radius 2" }, Engine.Logs);
 		}
 
 		/// <summary>
@@ -372,6 +514,10 @@
 			Assert.Equal(new[] { new Vector2(0.5f, 0.875f), new Vector2(0.75f, 1f) }, mesh.uv);
 			Assert.Equal(new Color32(255, 0, 0, 255), mesh.colors32[1]);
 
+			// The first quad did its own conversion, and every vertex takes the vertex colour.
+			Assert.True(first.debug_isConverted);
+			Assert.Equal(new Color32(255, 0, 0, 255), mesh.colors32[0]);
+
 			TPAtlasMesh second = AtlasQuad(shared);
 			// The second quad shares the mesh and skips its own conversion, yet ends up with the
 			// same UVs.
@@ -383,8 +529,14 @@
 			// becomes (256/512, 1 − 256/512) = (0.5, 0.5). The second quad keeps the rock UVs.
 			Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(0.5f, 0.5f) }, first.GetComponent<MeshFilter>().mesh.uv);
 			Assert.Equal(new Vector2(0.5f, 0.875f), second.GetComponent<MeshFilter>().mesh.uv[0]);
+			// Changing back starts from the original UVs, not the leaf ones, so the rock UVs
+			// return exactly.
+			first.ChangeTexture("rock");
+			Assert.Equal(new[] { new Vector2(0.5f, 0.875f), new Vector2(0.75f, 1f) }, first.GetComponent<MeshFilter>().mesh.uv);
 			first.SetVisible(false);
 			Assert.False(first.GetComponent<Renderer>().enabled);
+			first.SetVisible(true);
+			Assert.True(first.GetComponent<Renderer>().enabled);
 		}
 
 		[Fact]
@@ -418,8 +570,11 @@
 		{
 			Assert.True(new Tuple<int, string>(1, "a").Equals(new Tuple<int, string>(1, "a")));
 			Assert.False(new Tuple<int, string>(1, "a").Equals(new Tuple<int, string>(1, "b")));
-			// Equals also accepts an object argument; a mismatch in either field gives false.
+			// Equals also accepts an object argument and agrees with the typed overload: a
+			// mismatch in either field gives false, and equal fields give true.
 			Assert.False(new Tuple<int, string>(1, "a").Equals((object)new Tuple<int, string>(2, "a")));
+			Assert.False(new Tuple<int, string>(1, "a").Equals((object)new Tuple<int, string>(1, "b")));
+			Assert.True(new Tuple<int, string>(1, "a").Equals((object)new Tuple<int, string>(1, "a")));
 		}
 	}
 }
